When a new customer confirms the PIN and the entry differs from the first one, the page only shows an alert and clears the field. Someone who mistyped the first PIN can repeat the intended one forever: nothing takes them back to choose it again. After three wrong confirmations in a row, show the usual mismatch alert and, once it is dismissed, close the confirmation page. The first two wrong entries should behave as they do today, and a matching entry should start the count afresh. Registration itself and the way the callback is created must not change.

The mismatch branch treats every wrong confirmation alike. It queues an alert with the Error_Confirm_PIN text on the main thread, calls ClearOTP so the user can type again, and leaves the result false. Nothing remembers that it has happened before, so the tenth wrong entry gets exactly the same answer as the first.

That is fine when the slip is in the confirmation, because the next try puts it right. It is not fine when the slip was in the first PIN. The value compared against is page.FirstPin, which the user entered earlier and cannot change from here. They keep typing what they meant to choose, and each time they are told it does not match. The only way out is for them to work out the cause and go back by themselves.

So the callback needs to count mismatches and, at some point, leave the page for the user. I settle on three in a row. One would punish an ordinary slip in the confirmation, and two leaves little room for a second slip. By the third, a mistyped first PIN is the likelier explanation. The number is a private constant, because I see no caller that needs its own limit, and a constructor parameter would be an option nobody uses.

The count lives in an instance field of the callback. The registration step that sets up this page creates the callback with no arguments and hands it over as a new object, so the implicit constructor has to stay usable, and a plain field does not disturb it. The alternative would be a counter on the page itself, but that page type appears to be generic across PIN and code entries, and this rule belongs only to confirming a new PIN.

Take an example where FirstPin is 135798 because the user swapped the last two digits of 135789. Today, entering 135789 once, three times or twenty times gives an alert and an empty field each time. With the count, the first entry brings it to 1 and the second to 2. Both are below 3, so both take the queued alert and ClearOTP as now. The third brings it to 3: the field is cleared, the same alert appears, and when it is dismissed the page is popped. That should bring the user back to where the first PIN is entered; the page underneath is probably that one, but this still has to be checked against the real navigation stack.

A matching entry sets the count back to zero before the registration call is made. This matters if registration fails and the user stays on the page: the confirmation was right, so earlier slips say nothing any more. With two mismatches, then a match whose registration fails, then another mismatch, the count ends at 1 and the user may simply try again. Without the reset, that last slip would close the page. An empty entry never reaches the comparison, because the IsNullOrEmpty check stands in front of it, so it neither counts nor resets anything.

The third mismatch has to behave differently from the first two in one technical respect. The present alert is queued and not awaited, which is harmless when the page stays open. If I queued the alert and popped the page straight away, the message could appear over the wrong page or be lost. The closing path therefore awaits the alert first and pops afterwards. The class already has this very sequence for the M0300 error code, SafeDisplayAlert followed by SafePopPage, so I move it into a small private method that takes the message and use it for both. M0300 keeps its server message and its order of steps.

I keep the existing Error_Confirm_PIN text for the closing alert as well. A more helpful sentence telling the user to choose the PIN again would be nice, but it needs a translated resource, and a hard-coded string here would bypass the resource class that the other texts come from. The count also goes back to zero just before leaving, so that a callback object that happened to be reused would start clean.

The method's outcome does not change for any mismatch: the result is still false, including the one that closes the page. On that third entry the waiting sign stays on while the alert is open, since the code that turns it off is only queued after the mismatch handling has finished. By then the page has been popped, exactly as already happens after M0300, so I expect no new problem there. For the first two entries the handler does not wait for anything, so the timing is as before.

A test should pin down the boundary: two mismatches leave the page open with the field cleared, and the third pops it only after the alert has been dismissed. It should also check that mismatch, mismatch, match with a failed registration, mismatch does not close the page, that empty entries between wrong ones do not count, that every mismatch returns false, and that M0300 still alerts and then pops.

@@ -3,7 +3,8 @@
  * page's FirstPin. If it does, it is sent with two stored transaction IDs to the connection's
  * register-PIN call. A good response must carry guid, token, customer id and MD5; these go to
  * SetUserOnDevice, which leads to a success page or back to login. The waiting sign is shown at
- * the start and cleared at the end on the main thread.
+ * the start and cleared at the end on the main thread. Several wrong entries in a row close the
+ * page, so that a user who mistyped the first PIN is not stuck here.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,14 @@
 {
     public class JHWRegisterConfirmPinCallback : ConfirmOTPCallbackNew
     {
+        /// <summary>
+        /// The wrong entry in a row at which the page is closed instead of asking once more.
+        /// </summary>
+        private const int MaxMismatchesInARow = 3;
+
+        // Wrong entries since this callback was created or since the last entry that matched.
+        private int mismatchesInARow;
+
         public override void OnBackNaviagePage(ConfirmOTPNewPage page)
         {
             // Logs the page view before the page is removed from the navigation stack.
@@ -36,6 +45,10 @@
             {
                 if (otpPasword.Equals(page.FirstPin))
                 {
+                    // The user knows the first PIN, so earlier slips no longer count, even if the
+                    // registration below fails and the page stays open.
+                    mismatchesInARow = 0;
+
                     var response = await SAL.PrinoMex.Current.Connection.NDIDRegisterPin(SAL.PrinoMex.Current.JHWTransactionID,
                         SAL.PrinoMex.Current.JHWGuidTransactionID, otpPasword);
 
@@ -47,8 +60,7 @@
                         // is popped.
                         if (response.ErrorCode == "M0300")
                         {
-                            await page.SafeDisplayAlert("", response.ErrorMessage, Resources.RegisterResources.OK);
-                            await page.SafePopPage();
+                            await AlertAndPopPage(page, response.ErrorMessage);
                         }
                         else
                         {
@@ -115,14 +127,8 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await page.DisplayAlert("", Resources.RegisterResources.Error_Confirm_PIN, Resources.RegisterResources.OK);
-                    });
-
-                    // On a mismatch, the alert is queued and the entry is cleared so the user can
-                    // type again; result stays false.
-                    page.ClearOTP();
+                    // Result stays false, whether the user can type again or the page is closed.
+                    await HandleMismatch(page);
                 }
             }
 
@@ -130,5 +136,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts a wrong entry, clears it and tells the user. Below the limit the user can type
+        /// again; at the limit the page is popped once the alert is dismissed.
+        /// </summary>
+        private async Task HandleMismatch(ConfirmOTPNewPage page)
+        {
+            mismatchesInARow++;
+
+            if (mismatchesInARow < MaxMismatchesInARow)
+            {
+                // The alert is only queued here, since the page stays open behind it.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await page.DisplayAlert("", Resources.RegisterResources.Error_Confirm_PIN, Resources.RegisterResources.OK);
+                });
+
+                page.ClearOTP();
+                return;
+            }
+
+            mismatchesInARow = 0;
+            page.ClearOTP();
+            await AlertAndPopPage(page, Resources.RegisterResources.Error_Confirm_PIN);
+        }
+
+        /// <summary>
+        /// Shows the message and pops the page only after the user has dismissed it.
+        /// </summary>
+        private static async Task AlertAndPopPage(ConfirmOTPNewPage page, string message)
+        {
+            await page.SafeDisplayAlert("", message, Resources.RegisterResources.OK);
+            await page.SafePopPage();
+        }
     }
 }
